The "in the circonscription" and "in the local assemblée" filters on the pardiscours page can give wrong results. The two flags on each discours are only ever switched on. Once set they stay set, even after the orateurs or their assemblées change, or after the local assemblée changes. A discours that has no orateur also skips both filters entirely, so it is still listed when the user asks only for discours given in the circonscription or locally. Each request for results should judge every discours against its current data, and no discours should escape the chosen filters.

Today preparationasync walks com.bd.discourstable and, for each discours that passes the donnesuniquement check, builds the sorted list of its orateurs. A discours with no orateur at all is handled straight away. One row holding only the discours is added with tclst.Add, and the loop continues. So this happens before the flag loop and before the two switches on choixorateurdanslacirconscription and choixorateurdanslassemblee. The comment above that branch even says it "skips the filters below".

For the other discours, a loop over the orateurs looks up each assemblée. If the assemblée is in the circonscription, it sets d.donnedanslacirconscription to true, and also d.donnedaslassembleelocale when the assemblée is the local one. The comment there says plainly that both flags are only set to true here. Nothing ever sets them back to false.

These flags live on the discours objects themselves, and those objects belong to the list held by the shared Commun service. OnInitializedAsync even assigns discoursavoir to com.bd.discourstable directly. So the flags outlive a single run of preparationasync and probably outlive the page as well.

Take one case. An orateur's assemblée is moved out of the circonscription, or the orateur is replaced by one from outside, or idassembleelocale changes. After that, a discours flagged on an earlier run keeps its true value for good. The switches then read a stale flag. Choice 1 keeps a discours that should go, and choice 2 hides a discours that should be shown. This is the first defect.

The second defect is the early exit for a discours without orateur. By the switch's own rules, choice 1 keeps only flagged discours. A discours with nobody assigned cannot have been given anywhere, so it has no grounds to be flagged and should be dropped. Today it is listed anyway, because the early exit runs before the filters. The same holds for choixorateurdanslassemblee set to 1.

Two examples show the effect. First, discours 40 has no orateur and choixorateurdanslacirconscription is 1. Today it yields one row with only the discours. After the fix its flags are computed from an empty list and so stay false, the filter drops it, and no row is added. With the choice at 0 or 2, the row still appears, as it does now.

Second, discours 12 has one orateur whose assemblée used to be in the circonscription and no longer is. The filter is at 2, "not in the circonscription". Today the old true flag hides discours 12. After the fix the flags are cleared and recomputed from the current assemblée, so the circonscription flag is false and the rows of discours 12 appear. With the filter at 1, today it is wrongly kept, and after the fix it is dropped.

My plan is to move the flag computation into a small private method of the page that takes the discours and its orateur list. It first sets both flags to false and then runs the same loop as now over the orateurs. It keeps the same nesting, so a discours marked local is still marked in the circonscription too. Next to it goes a second method that applies the two switches to the flags and returns whether the discours is kept. Its cases 0, 1 and 2 stay exactly as they are.

In preparationasync I call the first method right after listeorateurs is rebuilt, and I set the local voir from the second method. Only then does the code test for an empty orateur list. That branch adds its single row only when voir is true, and then continues. The existing if (voir) block for discours with orateurs stays untouched, so the row building is unchanged. That covers the four cases of an orateur without a presentation, and the one row per presentation.

I thought about fixing the reset inline. Setting both flags to false just before the existing loop would be the smallest change. But the no-orateur case would then need the switches duplicated above the early exit, or the early exit moved below sixty lines of switches. Pulling the filter into a method that returns a bool lets both paths share one test. It also makes "which discours does a filter keep" easy to test.

I also thought about keeping the flags in a dictionary local to the page instead of on the shared discours. That would avoid mutating shared state. But the flags are fields of the discours type, and other code probably reads them, perhaps the page markup itself. Moving them would change what that code sees, so resetting them in place is the safer fix.

Some edge cases remain. A discours skipped by donnesuniquement is never recomputed and keeps whatever flags it had. It produces no row, so the page is not affected. Orateurs whose assemblée is not found still leave the flags untouched, as before. The order of rows, the use of Add for the bare-discours row, and the four-way handling of orateurs without a presentation all stay as they are.

Some comments have to follow the code. The summary on _choixorateurdanslacirconscription points to "the switch in preparationasync" and must point to the new method instead. The comment that the no-orateur branch skips the filters becomes false, as does the one saying the local voir starts true and may be turned off by a switch below. The file header should also say that the flags are recomputed on every run and that the filters apply to every discours.

A test should render Pardiscours through the usual afficher helper. It should seed one discours with no orateur, set the circonscription choice to 1, and assert that the discours is absent, then assert it is present again with 0 or 2. A second case should flag a discours, move its orateur's assemblée out of the circonscription, request results again, and check that the discours now shows under choice 2.

@@ -4,7 +4,9 @@
  * and a change of sort choice, calls changementdemande to put the form back in preparerdemande.
  * afficherresultats switches to afficherdemande and starts preparation, which runs
  * preparationasync through Task.Run and re-renders when it ends. preparationasync reads the data
- * held by the injected Commun service and flags each discours by where it has been given. action
+ * held by the injected Commun service and, on every run, recomputes from the current orateurs the
+ * flags marking where each discours has been given, before applying the circonscription and
+ * assemblee filters to every discours, including one without orateur. action
  * and presentationmodifier store the chosen orateur, discours and presentation in that same
  * service before navigating to the presentation page.
  */
@@ -114,7 +116,7 @@
         }
         /// <summary>
         /// 0 applies no filter, 1 keeps only discours flagged as given in the circonscription, 2
-        /// keeps only those not flagged; see the switch in preparationasync.
+        /// keeps only those not flagged; see discoursretenu.
         /// </summary>
         private int _choixorateurdanslacirconscription;
         private int choixorateurdanslacirconscription
@@ -285,6 +287,78 @@
             navigationmanager.NavigateTo("presentation");
         }
         /// <summary>
+        /// Recomputes both flags of the discours from its current orateurs. The flags live on the
+        /// shared discours objects, so they are cleared first; otherwise a value set by an earlier
+        /// run, or by data that has changed since, would remain. A discours without orateur ends
+        /// with both flags false.
+        /// </summary>
+        private void marquerdiscours(discours d, List<orateur> listeorateurs)
+        {
+            d.donnedanslacirconscription = false;
+            d.donnedaslassembleelocale = false;
+            foreach (orateur o in listeorateurs)
+            {
+                // The local flag is checked inside the circonscription test, so a discours marked
+                // local is also marked in the circonscription.
+                assemblee? a = com.bd.GetAssembleefromid(o.idassemblée);
+                if ((a != null) && (a.danslacirconscription))
+                {
+                    d.donnedanslacirconscription = true;
+                    if (a.id == com.bd.idassembleelocale)
+                    {
+                        d.donnedaslassembleelocale = true;
+                    }
+
+                }
+            }
+        }
+        /// <summary>
+        /// Applies choixorateurdanslacirconscription and choixorateurdanslassemblee to the flags
+        /// set by marquerdiscours: 0 ignores a flag, 1 keeps only discours flagged, 2 keeps only
+        /// those not flagged. Returns false as soon as either choice rejects the discours.
+        /// </summary>
+        private bool discoursretenu(discours d)
+        {
+            bool retenu = true;
+            // Example: with 1, a discours whose orateurs all belong to assemblees outside the
+            // circonscription, or which has no orateur, is not kept.
+            switch (choixorateurdanslacirconscription)
+            {
+                case 0:
+                    break;
+                case 2:
+                    if (d.donnedanslacirconscription)
+                    {
+                        retenu = false;
+                    }
+                    break;
+                case 1:
+                    if (!d.donnedanslacirconscription)
+                    {
+                        retenu = false;
+                    }
+                    break;
+            }
+            switch (choixorateurdanslassemblee)
+            {
+                case 0:
+                    break;
+                case 1:
+                    if (!d.donnedaslassembleelocale)
+                    {
+                        retenu = false;
+                    }
+                    break;
+                case 2:
+                    if (d.donnedaslassembleelocale)
+                    {
+                        retenu = false;
+                    }
+                    break;
+            }
+            return retenu;
+        }
+        /// <summary>
         /// Nothing awaits this async void method, so it clears donneespretes first and calls
         /// StateHasChanged itself once preparationasync has finished.
         /// </summary>
@@ -343,69 +417,19 @@
                 {
                     listeorateurs.Add(oe.orateur);
                 }
-                // A discours with no orateur yields a single row holding only the discours, added
-                // with Add rather than addrow, and skips the filters below.
+                // The flags are recomputed on every run, then both filters are applied; this local
+                // hides the field of the same name.
+                marquerdiscours(d, listeorateurs);
+                bool voir = discoursretenu(d);
+                // A discours with no orateur yields, when the filters keep it, a single row holding
+                // only the discours, added with Add rather than addrow.
                 if (listeorateurs.Count == 0)
                 {
-                    tclst.Add(new tablecontent(et).addobject(d));
+                    if (voir)
+                    {
+                        tclst.Add(new tablecontent(et).addobject(d));
+                    }
                     continue;
-                }
-                foreach (orateur o in listeorateurs)
-                {
-                    // Both flags are only set to true here; the local flag is checked inside the
-                    // circonscription test, so a discours marked local is also marked in the
-                    // circonscription.
-                    assemblee? a = com.bd.GetAssembleefromid(o.idassemblée);
-                    if ((a != null) && (a.danslacirconscription))
-                    {
-                        d.donnedanslacirconscription = true;
-                        if (a.id == com.bd.idassembleelocale)
-                        {
-                            d.donnedaslassembleelocale = true;
-                        }
-
-                    }
-                }
-                // This local starts true and hides the field of the same name; either switch below
-                // can turn it off.
-                bool voir = true;
-                // Example: with 1, a discours whose orateurs all belong to assemblees outside the
-                // circonscription gets voir false and adds no rows.
-                switch (choixorateurdanslacirconscription)
-                {
-                    case 0:
-                        break;
-                    case 2:
-                        if (d.donnedanslacirconscription)
-                        {
-                            voir = false;
-                        }
-                        break;
-                    case 1:
-                        if (!d.donnedanslacirconscription)
-                        {
-                            voir = false;
-                        }
-                        break;
-                }
-                // Same scheme for the local assemblee: 1 keeps only discours given there, 2 drops
-                // them, 0 ignores the flag.
-                switch (choixorateurdanslassemblee)
-                {
-                    case 0:
-                        break;
-                    case 1:
-                        if (!d.donnedaslassembleelocale)
-                        {
-                            voir = false;
-                        }
-                        break;
-                    case 2:
-                        if (d.donnedaslassembleelocale)
-                        {
-                            voir = false;
-                        }
-                        break;
                 }
                 if (voir)
                 {
